The "what should this combo press?" picker lists every scanned mod hotkey under one heading, with each entry's title starting with its mod's name. With several mods installed the list gets long, and LB / RB only move eight entries at a time, so reaching a particular mod's keys, or the key grid at the bottom, takes many presses. Each mod's hotkeys should sit in their own section under a header showing the mod and how many keys it has. LB / RB should move between those sections, and a section reached that way should show its header at the top of the list.

Today BeginPick clears PickItems, calls ComboTargets.ScanModHotkeys and adds a single header, "KEYS YOUR MODS USE" or "NO MOD HOTKEYS FOUND", depending on scanned.Count. It then adds one item per hotkey, titled "{ModName} › {Key}", followed by the OTHER header, the key grid opener and the Nothing entry. The mod name is repeated on every row but never used for structure. In UpdatePick, LB and RB each run eight single NextPick steps, and the legend calls that "Page". A page is a fixed number of entries and has nothing to do with where one mod's keys end and the next begin.

The picker is already organised around headers: NextPick skips any item whose Header is set, DrawPick draws headers at 46 px and items at 64 px, and the upward scroll backs off one header height so a header above the selection stays visible. The structure is therefore in place, and the hotkey list simply does not use it. Giving each mod its own header and letting the shoulder buttons move from header to header fits the code better than tuning the page size.

To build the sections I group the scan with LINQ's GroupBy on hotkey.ModName. System.Linq is already imported. GroupBy keeps groups in the order their keys first appear and keeps elements in source order within each group, so a scan that already lists mods one after another comes out unchanged. If one mod's hotkeys are spread through the scan, they are gathered under that mod's first appearance, which is what a section layout needs. Each header reads as the mod name in upper case, matching "OTHER" and "NO MOD HOTKEYS FOUND", followed by the key count, with "KEY" or "KEYS" chosen from that count. ModName is probably a string, since it is only interpolated today; I call ToUpperInvariant on the group key on that basis. The item titles stay as they are, because Choose puts item.Title into the "now presses" toast, and that toast should still name the mod.

With hotkeys present, the "KEYS YOUR MODS USE" header gives way to the per-mod headers. With none, "NO MOD HOTKEYS FOUND" is still added as the first entry. Both ways, index 0 is a header, and index 1 is either the first hotkey of the first mod or the OTHER header. The comment above pickSelected = 1 therefore stays true, and the existing step past a header still applies.

For the jump itself, LB and RB behave like a table of contents. RB looks forward from the selection for the next header and lands on the first selectable item after it. NextPick already skips runs of headers and returns its own starting index when nothing selectable follows, so an empty section is passed over, and at the end of the list the selection stays put. LB first finds the header that opens the current section by walking back to the nearest header. If the selection is below that section's first item, LB goes to the first item. If it is already there, LB goes to the first item of the previous section. Both moves rely on index 0 always being a header, so the backward walk always stops on one.

A worked list makes this concrete. Say the scan gives three keys for one mod and one for another. The items are then 0 header, 1–3 the first mod's keys, 4 header, 5 the second mod's key, 6 OTHER, 7 key grid, 8 Nothing. Today RB from 1 takes eight steps, each stopping at the ends, and lands on 8. With sections, RB from 1 gives 5, again gives 7, and a third press stays on 7. LB from 8 gives 7, the start of OTHER. LB from 7 gives 5, and LB from 5 gives 1. From 3, LB goes to 1 rather than the previous section, because 3 is not yet at the top of its own section.

The empty case needs care. With no hotkeys the items are 0 "NO MOD HOTKEYS FOUND", 1 OTHER, 2 key grid, 3 Nothing, and the selection starts on 2. RB finds no header after 2 and stays. LB from 2 finds its section header at 1, and the first item of that section is 2 itself. It then looks for the previous section, whose header is 0. NextPick from 0 skips both headers and returns 2, which is not before header 1, so the selection stays on 2. That condition, that the first item of the previous section must come before the current header, is what stops an empty section from pulling the selection forward.

The scroll is the other half of the feature. DrawPick's minimal scroll does the right thing for single steps. After a jump forward, though, it leaves the new section at the bottom of the viewport with its header squeezed in above, and the user sees almost nothing of the section they jumped to. I add a flag that the jump sets only when the selection actually moves. On the next draw, DrawPick consumes the flag and scrolls to selectedTop minus 46. Every jump lands on the item directly under a header, so that puts the header at the top of the viewport. The clamp just below still limits the scroll to the list's length, so jumping to the last section near the end simply scrolls as far as it can. Draw may run more than once per frame, and only the first run acts on the flag. Later runs see the selection already inside the viewport and leave the scroll alone.

BeginPick clears the flag along with resetting the picker, so a jump left pending from an earlier picker cannot scroll a freshly opened one. It is only set in the jump path, never by D-pad steps or mouse clicks, so those keep their current minimal scrolling.

I considered putting the jump on D-pad left and right, which the picker does not use today. LB / RB are already the buttons the picker legend offers for long moves, though, and replacing their fixed eight-step page with a section jump keeps the controls the same while giving them a meaning tied to the content. The legend label changes from "Page" to "Prev / next mod" so it describes the new behaviour. The key grid entries sit in the OTHER section, so a single RB from the last mod reaches them.

Nothing outside the picker changes. The list view, the key grid, the Choose path, the toast texts, the current-action marker and the initial selection all stay the same. The initial search still matches Target against slot.Action.Value across all items, and headers never carry a Target, so the starting entry is found inside whichever section holds it. Mouse clicks on picker rows still go through Choose and are not affected by the new flag.

A test should build pickers with a few scanned hotkeys across two mods and with none, and check where LB and RB leave the selection from the first, middle and last item of each section. Jumping forward must always land on a non-header item, and at both ends the selection must stay in place. For the empty-scan case it should check that LB and RB both leave the selection on the key grid entry. It should also check that the header text carries the right singular or plural count and that hotkeys of one mod listed apart in the scan end up under a single header.

Finally, the old eight-step comment under LB goes away, because it no longer describes anything. It is replaced by a sentence explaining what LB and RB now do, including that they stay put at the ends. The new helpers carry their own comments on the two assumptions they rest on: index 0 is always a header, and NextPick returns its starting index when nothing selectable follows.

@@ -75,6 +75,11 @@
 
     private static int pickSelected;
     private static float pickScroll;
+    /// <summary>
+    /// Set when LB or RB jumps to another section of the picker. DrawPick then scrolls that
+    /// section's header to the top of the viewport once, instead of the usual minimal scroll.
+    /// </summary>
+    private static bool pickJumped;
     private static ComboSlot? pickSlot;
 
     // --- custom key grid -------------------------------------------------------------
@@ -559,17 +564,29 @@
         pickSlot = slot;
         view = View.Pick;
 
+        pickJumped = false;
         PickItems.Clear();
         var scanned = ComboTargets.ScanModHotkeys();
-        PickItems.Add(new PickItem { Header = scanned.Count > 0 ? "KEYS YOUR MODS USE" : "NO MOD HOTKEYS FOUND" });
-        foreach (var hotkey in scanned)
-        {
-            PickItems.Add(new PickItem
-            {
-                Title = $"{hotkey.ModName} › {hotkey.Key}",
-                Detail = $"{hotkey.Section}  ·  currently {hotkey.CurrentValue}",
-                Target = hotkey.Target,
-            });
+        if (scanned.Count == 0)
+        {
+            PickItems.Add(new PickItem { Header = "NO MOD HOTKEYS FOUND" });
+        }
+
+        // One section per mod, each under its own header, so LB / RB can jump between mods. GroupBy
+        // keeps the mods in the order they were first scanned, and each mod's keys in scan order.
+        foreach (var group in scanned.GroupBy(hotkey => hotkey.ModName))
+        {
+            var keyCount = group.Count();
+            PickItems.Add(new PickItem { Header = $"{group.Key.ToUpperInvariant()}  ·  {keyCount} {(keyCount == 1 ? "KEY" : "KEYS")}" });
+            foreach (var hotkey in group)
+            {
+                PickItems.Add(new PickItem
+                {
+                    Title = $"{hotkey.ModName} › {hotkey.Key}",
+                    Detail = $"{hotkey.Section}  ·  currently {hotkey.CurrentValue}",
+                    Target = hotkey.Target,
+                });
+            }
         }
 
         PickItems.Add(new PickItem { Header = "OTHER" });
@@ -615,6 +632,65 @@
         return i < 0 || i >= PickItems.Count ? from : i;
     }
 
+    private static void JumpSection(int step)
+    {
+        var target = SectionTarget(pickSelected, step);
+        if (target != pickSelected)
+        {
+            pickSelected = target;
+            pickJumped = true;
+        }
+    }
+
+    private static int SectionStart(int index)
+    {
+        // The header that opens the section holding index. Index 0 is always a header, so the walk
+        // always ends on one.
+        var i = index;
+        while (i > 0 && PickItems[i].Header == null)
+        {
+            i--;
+        }
+
+        return i;
+    }
+
+    private static int SectionTarget(int from, int step)
+    {
+        if (step > 0)
+        {
+            for (var i = from + 1; i < PickItems.Count; i++)
+            {
+                if (PickItems[i].Header != null)
+                {
+                    // NextPick skips empty sections too, and returns i itself when nothing
+                    // selectable follows.
+                    var next = NextPick(i, 1);
+                    return next == i ? from : next;
+                }
+            }
+
+            return from;
+        }
+
+        var header = SectionStart(from);
+        var first = NextPick(header, 1);
+        if (first < from)
+        {
+            return first;
+        }
+
+        if (header == 0)
+        {
+            return from;
+        }
+
+        // The first item of the previous section, if that section has any items. An empty section
+        // (the no-hotkeys header) finds an item at or past header, and the selection stays.
+        var previous = NextPick(SectionStart(header - 1), 1);
+        return previous < header ? previous : from;
+    }
+
     private static void UpdatePick(int direction)
     {
         if (Pressed(PadButton.B))
@@ -632,22 +708,16 @@
             pickSelected = NextPick(pickSelected, 1);
         }
 
+        // LB goes back to the start of the current section, or to the previous section when
+        // already there. RB goes to the next section. Both stay put at the ends.
         if (Pressed(PadButton.LB))
         {
-            // Eight single steps make a page. Each step stops at the ends, so a page near the end
-            // lands on the last item.
-            for (var i = 0; i < 8; i++)
-            {
-                pickSelected = NextPick(pickSelected, -1);
-            }
+            JumpSection(-1);
         }
 
         if (Pressed(PadButton.RB))
         {
-            for (var i = 0; i < 8; i++)
-            {
-                pickSelected = NextPick(pickSelected, 1);
-            }
+            JumpSection(1);
         }
 
         if (Pressed(PadButton.A))
@@ -1099,7 +1169,15 @@
 
         // Scroll just far enough that the selection is inside the viewport. Moving the
         // cursor should never drag the whole page along with it.
-        if (selectedTop - pickScroll < 0)
+        if (pickJumped)
+        {
+            // A section jump always lands on the item directly under a header, so backing off one
+            // header height (46 px) puts that header at the top. The clamp below still stops the
+            // list at its end.
+            pickJumped = false;
+            pickScroll = Mathf.Max(0f, selectedTop - 46f);
+        }
+        else if (selectedTop - pickScroll < 0)
         {
             // Scrolling up always backs off one header height (46 px), so a header just above the
             // selection stays visible.
@@ -1156,7 +1234,7 @@
 
         var legendY = panel.yMax - 62;
         var legendX = Ui.Legend(left + 6, legendY, 32, "Choose", PadButton.A);
-        Ui.Legend(legendX, legendY, 32, "Page", PadButton.LB, PadButton.RB);
+        Ui.Legend(legendX, legendY, 32, "Prev / next mod", PadButton.LB, PadButton.RB);
         Ui.Legend(right - Ui.LegendWidth(32, "Back", PadButton.B) + 16, legendY, 32, "Back", PadButton.B);
     }
 
